A solid returns its surface area and volume only in the length units it was entered in. Anyone who needs them in other units has to multiply by the length conversion themselves, and has to remember to do it twice for area and three times for volume. Nothing says what unit the area or volume is in either, only the length unit.

A solid should give both sizes converted by a supplied length conversion, refusing one that is not a positive finite number. It should also name its own area and volume units. Existing calls must keep their results.

The base class offers exactly two sizes, `VratVelikostPlochy()` and `VratVelikostObjemu()`, and both return the stored number as it stands when `telesa.bO` is true and 0 otherwise. Next to them `VratJednotkyDelek()` returns `m_jednotkyDelky`. So a caller gets a bare number and a length unit, and has to work out for itself that the area is in the square of that unit and the volume in its cube.

That knowledge already lives in the callers. The volume memory code multiplies the result of `VratVelikostObjemu()` by a length factor three times in a row, and the solids screen does the same for volume and multiplies twice for area. Each is a handwritten repetition of a rule that belongs to the solid. One factor too few or too many still compiles and yields a plausible looking number, which is the sort of mistake that goes unnoticed.

I want the rule in one place, so I give each size a second form that takes the length conversion. The factor means how many target units fit into one unit of the solid, because that is the direction in which the present callers multiply. The parameterless methods stay exactly as they are, which keeps every existing call compiling with the same value.

I considered passing the name of the target unit instead of a number. That reads better at the call site, but this class would then need a unit table. The memory code gets its factor from a separate length unit object, so the table already has a home, and pulling it in here would add a dependency for little gain. A plain number keeps the solid concerned with geometry and leaves unit names to the code that owns them.

The new forms start from the existing parameterless methods and not from `m_plocha` and `m_objem` directly. This way the condition on `telesa.bO` applies to converted sizes just as it does to unconverted ones, and there is still a single read of each field behind the public results. When the parameterless method gives 0, the converted form gives 0 too for any valid factor.

Take a solid with `m_objem` equal to 2, `m_jednotkyDelky` equal to "cm" and `telesa.bO` true. Today `VratVelikostObjemu()` gives 2, and a caller wanting cubic millimetres has to multiply by 10 three times to reach 2000. With the new form, `VratVelikostObjemu(10)` gives 2000 by itself, while `VratVelikostObjemu()` still gives 2. If the same solid has `m_plocha` equal to 6, `VratVelikostPlochy(10)` gives 600, since the factor is applied only twice.

The multiplication itself goes into one private helper that takes the size, the factor and the number of dimensions. I use a short loop and not `Math.Pow`. The loop multiplies the size by the factor step by step, in the same order as the callers do now, so moving them over later should not shift the last digits of a displayed or remembered value. `Math.Pow` would compute the power first and could round differently. The numbers 2 and 3 become named constants, so the two public methods say which dimension they mean.

A bad factor deserves a clear failure. Zero would silently turn every size into 0, which cannot be told apart from a genuine zero result, and a negative factor would give a negative volume but a positive area. Not-a-number and infinity would spread into whatever the caller computes next. I therefore throw `ArgumentOutOfRangeException` for all of these. The test is written as a negated "greater than zero", because every comparison with not-a-number is false and a plain "less than or equal to zero" would let it through. Infinity needs its own check. The exception is also why `System` has to be imported.

For the labels I add two methods beside `VratJednotkyDelek()`, one for area and one for volume, which append "²" or "³" to the length unit. The file already holds a non-ASCII unit sign in `DEFAULTNI_JEDNOTKY_UHLU`, so the superscript characters introduce no new encoding concern. For the "cm" solid the results are "cm²" and "cm³", where today only "cm" is available. They describe the solid's own units, not the target of a conversion, because the numeric factor carries no unit name.

The edge case there is a solid with no unit filled in. Joining null with "²" in C# yields just "²", which looks like a unit but means nothing. The label helper therefore hands back a null or empty unit untouched, so the caller sees the same absence that `VratJednotkyDelek()` reports. I leave `VratJednotkyDelek()` alone, since the solids screen feeds its result into a unit selector and needs the bare length unit.

None of the new public methods is abstract or virtual, so derived solids have nothing to implement and inherit the behaviour as it is. I do not extend `IObjektPameti` or `IObjektPametiPloch`, because other classes probably implement them and would stop compiling. It still has to be checked that no derived solid already has a method with one of these names and the same parameters, which would cause a hiding warning. The callers that multiply by hand can move over separately, as their present code remains correct.

Tests should pin down both powers with a factor that tells them apart, such as 10, and a factor below one such as 0.1, compared with a small tolerance. A factor of 1 should return the same value as the parameterless method. Zero, a negative number, not-a-number and both infinities should each throw for area and for volume. The labels need one case with a filled unit and one each with a null and an empty unit. All of this can run against a small test subclass that sets the protected fields directly, with the `telesa.bO` condition exercised in both states.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using obrazce;
 
@@ -5,10 +6,17 @@
 {
     /// <summary>
     /// Modeluje objekt Teleso, který slouží jako předek ostatních těles.
+    /// Plochu a objem vrací v jednotkách tělesa nebo přepočtené převodem délky.
     /// </summary>
     public abstract class Teleso : IObjektPameti, IObjektPametiPloch
     {
         public const string DEFAULTNI_JEDNOTKY_UHLU = "°";
+
+        // mocniny jednotek délky a jejich značky
+        const int MOCNINA_PLOCHY = 2;
+        const int MOCNINA_OBJEMU = 3;
+        const string ZNACKA_PLOCHY = "²";
+        const string ZNACKA_OBJEMU = "³";
 
         #region Atributy
 
@@ -39,6 +47,17 @@
         }
 
         /// <summary>
+        /// Vrátí plochu přepočtenou do jiných jednotek délky.
+        /// </summary>
+        /// <param name="prevodDelky">Počet cílových jednotek délky v jedné jednotce délky tělesa.</param>
+        /// <returns>Plochu v druhé mocnině cílových jednotek.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Převod není kladné konečné číslo.</exception>
+        public double VratVelikostPlochy(double prevodDelky)
+        {
+            return PrepocitatVelikost(VratVelikostPlochy(), prevodDelky, MOCNINA_PLOCHY);
+        }
+
+        /// <summary>
         /// Vrátí objem.
         /// </summary>
         /// <returns>Objem.</returns>
@@ -47,9 +66,38 @@
             return telesa.bO == true ? m_objem : 0;
         }
 
+        /// <summary>
+        /// Vrátí objem přepočtený do jiných jednotek délky.
+        /// </summary>
+        /// <param name="prevodDelky">Počet cílových jednotek délky v jedné jednotce délky tělesa.</param>
+        /// <returns>Objem ve třetí mocnině cílových jednotek.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Převod není kladné konečné číslo.</exception>
+        public double VratVelikostObjemu(double prevodDelky)
+        {
+            return PrepocitatVelikost(VratVelikostObjemu(), prevodDelky, MOCNINA_OBJEMU);
+        }
+
         public string VratJednotkyDelek()
         {
             return m_jednotkyDelky;
+        }
+
+        /// <summary>
+        /// Vrátí jednotky, ve kterých je plocha tělesa.
+        /// </summary>
+        /// <returns>Jednotky délky tělesa se značkou druhé mocniny.</returns>
+        public string VratJednotkyPlochy()
+        {
+            return DoplnitMocninu(m_jednotkyDelky, ZNACKA_PLOCHY);
+        }
+
+        /// <summary>
+        /// Vrátí jednotky, ve kterých je objem tělesa.
+        /// </summary>
+        /// <returns>Jednotky délky tělesa se značkou třetí mocniny.</returns>
+        public string VratJednotkyObjemu()
+        {
+            return DoplnitMocninu(m_jednotkyDelky, ZNACKA_OBJEMU);
         }
         
         /// <summary>
@@ -107,5 +155,32 @@
         public abstract string VratPopisPouziteMetodyVypoctu();
 
         #endregion // Vlastnosti a metody
+
+        #region Pomocné metody
+
+        /// <summary>
+        /// Vynásobí velikost převodem délky tolikrát, kolik má velikost rozměrů.
+        /// </summary>
+        static double PrepocitatVelikost(double velikost, double prevodDelky, int mocnina)
+        {
+            // negovaná podmínka zachytí i hodnotu NaN
+            if (!(prevodDelky > 0) || double.IsInfinity(prevodDelky))
+                throw new ArgumentOutOfRangeException("prevodDelky");
+
+            for (int i = 0; i < mocnina; i++)
+                velikost *= prevodDelky;
+
+            return velikost;
+        }
+
+        /// <summary>
+        /// Připojí k jednotkám značku mocniny, nevyplněné jednotky ponechá beze změny.
+        /// </summary>
+        static string DoplnitMocninu(string jednotky, string znacka)
+        {
+            return string.IsNullOrEmpty(jednotky) ? jednotky : jednotky + znacka;
+        }
+
+        #endregion // Pomocné metody
     }
 }
